When an order still lacks machines, the buy-everything action looks for free workshop room for each missing unit. That search does far too much work. For every candidate position it builds a new list of tiles, and for every tile inside the border it walks the whole list of occupied workshop tiles. In a large or crowded workshop, with several machines missing, this cost lands in a single click and can stall the game. Make the search much cheaper in time and allocations. The chosen positions, their order and the no-room result must stay exactly as they are.

CheckFreePlace4MachineDescription tries positions column by column until one fits. For every position it calls CalcUnwalkableTilesList4Pos, which hands back a new list, and then tests each tile in it. A tile that clears the four border comparisons goes through Exists on workshopState.busyTilesList and, if that finds nothing, through Contains on busyTilesTmp, which is also a list. Both are linear scans, and they sit inside three nested loops. The lambda given to Exists also captures busyPos, so each tile visited costs a small closure object as well.

The worst case is a full workshop, because the search only gives up after every position. With GetLenX and GetLenY both at 20, the loops cover 20 columns and 21 rows, since the inner bound is inclusive, which makes 420 positions. Today that is 420 tile lists. With 300 occupied tiles, each free tile inside the border also costs 300 predicate calls before busyTilesTmp is even consulted. ValidatePlace4Machines repeats the search for every missing unit, so the cost multiplies with the order.

The occupied tiles do not need to be read again for each candidate. ValidatePlace4Machines only reserves positions; the spawning comes later, so the workshop's own tiles should stay fixed throughout the check. I therefore turn busyTilesTmp into a HashSet of Vector2 and pour the workshop tiles into it once, before the loop over machine types. Reservations go into the same set through UnionWith. One Contains then answers both questions, and its cost hardly depends on how full the workshop is.

The footprint does not need rebuilding either. I ask CalcUnwalkableTilesList4Pos for it once, at Vector2.zero, and add each offset to machinePos while scanning. Writing the width and height loops directly into the search would also avoid the lists, but it would put the footprint formula in a second place that could drift from the first. The offsets are only right if that method shifts one fixed shape by a whole-number position. I expect that it does, but it has to be checked. In the full 20 by 20 case the search then makes one tile list where it now makes 420.

Results must not move. An offset of (-1, 0) at position (5, 5) gives tile (4, 5), and if the workshop occupies (4, 5) the position is refused under both forms. With a length of 20, a tile at x 18 passes the border and one at x 19 is refused, because the comparison is still at or above the length minus one. The scan order is unchanged too, so the first fitting position is the same one. A HashSet compares Vector2 through Equals, which matches exact components, as the x and y comparison in the lambda does, and whole tile coordinates suit that.

I considered two further savings and leave both out. The scan could start at the first column that can pass the border, but early positions already fail on their first tile or so, and tighter loop bounds would need care with odd footprints. A second unit of the same machine could resume where the first one landed, but that needs extra state passed between calls for a gain that matters much less once each tile is cheap.

There are two consequences to watch. CheckFreePlace4MachineDescription now relies on ValidatePlace4Machines having filled the set, so its summary has to say so. The field is protected and changes type, so a derived class that calls AddRange on it would stop compiling; I doubt one exists, but it is worth a search. Outside code starts the purchase through the static Run with an order and a service description, and that entry point is untouched.

A test should compare positions against the present behaviour for an empty workshop, a partly filled one, and one with no room at all, where the result must be false. It should also ask for two units of one machine and two different machines together, to pin down that earlier reservations still block later ones. A workshop tile listed twice is a useful extra case, since the set simply absorbs the duplicate.

@@ -34,10 +34,11 @@
     /// </summary>
     protected List<ManDescription> recruitManList = new List<ManDescription>();
     /// <summary>
-    /// Tiles reserved by machines placed earlier in this run, so each further machine is placed
-    /// clear of them.
-    /// </summary>
-    protected List<Vector2> busyTilesTmp = new List<Vector2>();
+    /// Tiles a new machine may not touch: those already taken in the workshop, added at the start
+    /// of ValidatePlace4Machines, and those reserved by machines placed earlier in this run. A set,
+    /// because the position search looks tiles up in it for every candidate position.
+    /// </summary>
+    protected HashSet<Vector2> busyTilesTmp = new HashSet<Vector2>();
     /// <summary>
     /// Reserved position to machine description, one entry per missing machine unit, emptied again
     /// as BuyMachine takes positions.
@@ -129,6 +130,9 @@
     protected bool ValidatePlace4Machines(OrderDescription _orderDescription)
     {
         bool rtn = true;
+        // The workshop's own tiles are collected once for the whole check: positions are only
+        // reserved here and nothing is spawned, so the set stays valid for every unit.
+        busyTilesTmp.UnionWith(Singleton.Instance.workshopState.busyTilesList.Select(p => new Vector2(p.curIsoPos.x, p.curIsoPos.y)));
         foreach (MachineDescription keyDescription in _orderDescription.machineList.Keys)
         {
             float qtyAmount = GetNeededQtyItem(keyDescription);
@@ -146,24 +150,30 @@
 
     /// <summary>
     /// Scans column by column, x outer and y inner, for the first position whose footprint lies
-    /// inside the border and touches neither workshopState.busyTilesList nor a tile reserved
-    /// earlier in this run. On success it stores the position in posMachines and adds the wider
-    /// CalcBusyTiles4Pos area to busyTilesTmp, so a later machine keeps a gap from this one.
+    /// inside the border and touches no tile in busyTilesTmp. ValidatePlace4Machines must have
+    /// added the workshop's own tiles to that set beforehand. On success it stores the position in
+    /// posMachines and adds the wider CalcBusyTiles4Pos area to busyTilesTmp, so a later machine
+    /// keeps a gap from this one.
     /// </summary>
     protected bool CheckFreePlace4MachineDescription(MachineDescription _machineDescription)
     {
         bool isEnought = true;
         Vector2 machinePos = Vector2.zero;
-        for (int widthCounter = 0; widthCounter < Singleton.Instance.workshop.GetLenX(); widthCounter++)
-        {
-            for (int heightCounter = 0; heightCounter <= Singleton.Instance.workshop.GetLenY(); heightCounter++)
+        float lenX = Singleton.Instance.workshop.GetLenX();
+        float lenY = Singleton.Instance.workshop.GetLenY();
+        // Занимаемые клетки
+        // Taken once at the zero position, so each tile is an offset to add to machinePos and no
+        // list is built per candidate position.
+        List<Vector2> tileOffsets = CalcUnwalkableTilesList4Pos(Vector2.zero, _machineDescription);
+        for (int widthCounter = 0; widthCounter < lenX; widthCounter++)
+        {
+            for (int heightCounter = 0; heightCounter <= lenY; heightCounter++)
             {
                 machinePos = new Vector2(widthCounter, heightCounter);
                 isEnought = true;
-                // Занимаемые клетки
-                List<Vector2> busyPositions = CalcUnwalkableTilesList4Pos(machinePos, _machineDescription);
-                foreach (Vector2 busyPos in busyPositions)
-                {
+                foreach (Vector2 tileOffset in tileOffsets)
+                {
+                    Vector2 busyPos = machinePos + tileOffset;
                     // Tiles with x or y below 1, or at LenX-1 / LenY-1 and beyond, are refused,
                     // which keeps a one-tile ring free at each edge. Since the footprint starts at
                     // pos.x-1, any accepted position has x of at least 2, which lets
@@ -171,10 +181,9 @@
                     if (
                         busyPos.x < 1 ||
                         busyPos.y < 1 ||
-                        busyPos.x >= (Singleton.Instance.workshop.GetLenX() - 1) ||
-                        busyPos.y >= (Singleton.Instance.workshop.GetLenY() - 1) ||
-                        (Singleton.Instance.workshopState.busyTilesList.Exists(p => p.curIsoPos.x == busyPos.x && p.curIsoPos.y == busyPos.y)) ||
-                        (busyTilesTmp.Contains(busyPos))
+                        busyPos.x >= (lenX - 1) ||
+                        busyPos.y >= (lenY - 1) ||
+                        busyTilesTmp.Contains(busyPos)
                     )
                     {
                         isEnought = false;
@@ -197,7 +206,7 @@
             // For footprints at least one tile wide and high, the reserved area covers this
             // position itself, so a later unit cannot choose the same key.
             posMachines.Add(machinePos, _machineDescription);
-            busyTilesTmp.AddRange(CalcBusyTiles4Pos(machinePos, _machineDescription));
+            busyTilesTmp.UnionWith(CalcBusyTiles4Pos(machinePos, _machineDescription));
         }
         return isEnought;
     }
